The dungeon screen's party area only copes with a battle party of exactly four entries. With fewer, the unused slots keep their gauge and their HP and SP texts on screen although nobody stands there. With more, the extra characters' icons are put on images that are not member slots, starting with the gauge backgrounds. A slot without a party entry should show no gauge or texts, just like a slot whose member is not placed. Entries after the fourth should be ignored completely. Parties of four must look as they do now.

The area has four fixed slots, but what happens to them is driven entirely by the length of the battle party list. Both loops in Initialize run once per party entry, and neither compares the number of entries with the number of slots. As long as the list has exactly four entries the two agree. Any other length leaves either slots that no loop touches or entries that have no slot.

The short case comes first. The hiding code sits inside the status loop, behind the check that the member's key is missing from s_memberCharaDic. It therefore only runs for a slot that has a party entry whose character is not placed. A slot that has no entry at all is never reached, so nothing in that loop hides its gauge or its four texts, and they stay as the layout set them up.

Take a party of two, both placed. Today index starts at 1, the loop fills slots 1 and 2, and index ends at 3. Nothing happens after that, so dungeon_bg_hpspgage3, dungeon_bg_hpspgage4 and the eight texts belonging to slots 3 and 4 remain active. With the new lines the same two passes happen, and then slots 3 and 4 are hidden one after the other until index reaches 5.

The long case goes wrong in the icon loop. Position i sets the sprite of uiList[i], and that is a member slot only for positions 0 to 3. The gauge backgrounds come directly after them in the same list, so a fifth entry does not simply fail to appear: its icon lands on the background of slot 1's gauge. An even longer party would in the end index past the end of uiList and throw, which would stop Initialize partway.

Take five entries, all with image data. Today i runs from 0 to 4, and at i equal to 4 the fifth character's icon replaces the image behind the first character's numbers. With the loop also bounded by the slot count, i stops at 3 and the gauge background is left alone. The first four icons are handled exactly as before, because the bound only cuts the passes that have no member slot to write to.

The status loop does less harm with a fifth entry, because its values are computed and then shown nowhere. Still, I want the rule to be the same in both loops, so I leave the loop as soon as index passes the last slot. That also means the member table is no longer asked about entries that cannot be displayed, and any lookup that could fail for such an entry is not made. An entry without a slot then has no effect on this area at all.

For the unused slots I want exactly the treatment an unplaced member gets: the gauge background and the four texts switched off. Today that treatment is written out four times, once per slot number. Reusing it after the loop in that form would mean a second copy of all four blocks. So I move it into one private method that takes the one-based slot number, and call it from both places. Two copies could drift apart, and then an empty slot and an unplaced one would look different.

That method relies on the order of the enum members. The names for slots 1 to 4 in each group are consecutive, so the slot 1 member plus slot minus one gives the right index. For slot 3 the offset is 2, which takes dungeon_area_hpnow1 to dungeon_area_hpnow3 and dungeon_bg_hpspgage1 to dungeon_bg_hpspgage3. Positional indexing is already how icons are assigned, so this is no new kind of dependency, but it deserves a comment at the method.

I considered hiding all four slots up front and switching each one on when a placed member fills it. That would cover the short party too, but it needs activation on the filled path, which today only writes text. It would also activate objects that the layout might deliberately leave inactive. Hiding only what is left over changes nothing for slots that are filled, so I prefer it.

Another option is to pad or trim the party list before the loops. I rule that out because s_battleParty belongs to the party settings, and a screen that only displays the party should not alter it. Working on a padded copy would need made-up entries with ids that are guaranteed not to exist, which is more fragile than counting slots.

The leftover slots fall out of the counter that is already there. Index moves on for hidden and shown entries alike, so when the loop ends it is the first slot without an entry. After a full or overlong party it is 5 and nothing more is hidden. After an empty party it is still 1, so all four slots are cleared. I give the number four a name, since three conditions now depend on it.

I leave the slot image itself alone. An unplaced member's branch hides only the gauge and the texts, and an unused slot's image is probably the empty frame that the layout provides. Hiding it would make the two cases differ and would go beyond the wish to remove leftover numbers. If the frame turns out to be unwanted, that is a separate decision about the layout.

The dungeon search controller finds this component under its canvas and calls Initialize without arguments, so the signature stays as it is and the new method remains private. Some comments do have to change: the one above the icon loop describes what happens past position 3, the one before the text assignments says a later entry's values are computed but unseen, and the summary at the top mentions only unplaced members as a reason for hiding.

A test should pin down party lengths of zero, two, four and five. Zero hides every gauge and text, and two hides those of slots 3 and 4 only. Four placed members hide nothing, and an unplaced member in the second position still hides just slot 2. Five must leave slot 1's gauge background with its own sprite and fill the first four slots as usual. The case of two entries with the first unplaced is also worth having, because it checks that index stays aligned across both ways of hiding.

@@ -2,9 +2,10 @@
  * Shows the battle party's four slots on the dungeon screen. Initialize binds the slot images and
  * the HP and SP texts by name from layout data, then loads each party character's party icon into
  * its slot. It then fills each slot's current and maximum HP and SP from the member's base status,
- * status changes and damage. Slots whose member is not placed have their gauge and texts hidden
- * instead. Party position i maps to slot i+1 in both loops, so the party order decides which slot
- * shows which character.
+ * status changes and damage. Slots whose member is not placed, and slots left over when the party
+ * has fewer than four entries, have their gauge and texts hidden instead. Party position i maps to
+ * slot i+1 in both loops, so the party order decides which slot shows which character. Entries
+ * after the fourth have no slot and are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,11 @@
         // 使用アセットのディレクトリ
         readonly string directory = "chara/";
 
+        /// <summary>
+        /// Number of member slots on the screen. The party list may be shorter or longer than this.
+        /// </summary>
+        const int slotCount = 4;
+
         List<ImageController> uiList = new List<ImageController>();
         List<TextMeshProUGUI> textList = new List<TextMeshProUGUI>();
 
@@ -96,10 +102,11 @@
             }
 
             // Party positions drive both loops below; position i sets the sprite of uiList[i],
-            // which is a pset slot only for positions 0 to 3.
+            // which is a pset slot only for positions 0 to 3. The gauge backgrounds follow
+            // directly after, so the loop must not run past the last slot.
             var dispatchSkill = PartySettingManager.Instance.s_battleParty;
 
-            for (int i = 0; i < dispatchSkill.Count; i++)
+            for (int i = 0; i < dispatchSkill.Count && i < slotCount; i++)
             {
                 var charaId = dispatchSkill[i].partyCharaId;
                 var imagedata = DataBaseHolder_GuildMaster.Instance.GetCharactorImageDataRelation(charaId);
@@ -136,47 +143,19 @@
             int index = 1;
             foreach (var party in dispatchSkill)
             {
+                // Entries after the last slot cannot be shown, so their status is not looked up.
+                if (index > slotCount)
+                {
+                    break;
+                }
+
                 // The key is the member id and the character id joined as text; for example, 7 and
                 // 42 give "742".
                 var key = party.memberId.ToString() + party.partyCharaId.ToString();
                 // 配置されていないキャラは非表示に
                 if (!CharaStatusManager.Instance.s_memberCharaDic.ContainsKey(key))
                 {
-                    if (index == 1)
-                    {
-                        uiList[(int)UIImageType.dungeon_bg_hpspgage1].SetActive(false);
-                        textList[(int)TextMeshType.dungeon_area_hpnow1].gameObject.SetActive(false);
-                        textList[(int)TextMeshType.dungeon_area_hpmax1].gameObject.SetActive(false);
-                        textList[(int)TextMeshType.dungeon_area_spnow1].gameObject.SetActive(false);
-                        textList[(int)TextMeshType.dungeon_area_spmax1].gameObject.SetActive(false);
-                    }
-
-                    if (index == 2)
-                    {
-                        uiList[(int)UIImageType.dungeon_bg_hpspgage2].SetActive(false);
-                        textList[(int)TextMeshType.dungeon_area_hpnow2].gameObject.SetActive(false);
-                        textList[(int)TextMeshType.dungeon_area_hpmax2].gameObject.SetActive(false);
-                        textList[(int)TextMeshType.dungeon_area_spnow2].gameObject.SetActive(false);
-                        textList[(int)TextMeshType.dungeon_area_spmax2].gameObject.SetActive(false);
-                    }
-
-                    if (index == 3)
-                    {
-                        uiList[(int)UIImageType.dungeon_bg_hpspgage3].SetActive(false);
-                        textList[(int)TextMeshType.dungeon_area_hpnow3].gameObject.SetActive(false);
-                        textList[(int)TextMeshType.dungeon_area_hpmax3].gameObject.SetActive(false);
-                        textList[(int)TextMeshType.dungeon_area_spnow3].gameObject.SetActive(false);
-                        textList[(int)TextMeshType.dungeon_area_spmax3].gameObject.SetActive(false);
-                    }
-
-                    if (index == 4)
-                    {
-                        uiList[(int)UIImageType.dungeon_bg_hpspgage4].SetActive(false);
-                        textList[(int)TextMeshType.dungeon_area_hpnow4].gameObject.SetActive(false);
-                        textList[(int)TextMeshType.dungeon_area_hpmax4].gameObject.SetActive(false);
-                        textList[(int)TextMeshType.dungeon_area_spnow4].gameObject.SetActive(false);
-                        textList[(int)TextMeshType.dungeon_area_spmax4].gameObject.SetActive(false);
-                    }
+                    HideSlotStatus(index);
 
                     index++;
                     continue;
@@ -202,8 +181,7 @@
                 var nowSp = maxSp - charaStatusDamage.damageSpValue; // 最終SP＝最大値－ダメージ値
                 if (nowSp < 0) { nowSp = 0; }
 
-                // Only slots 1 to 4 are written; for a fifth or later party entry the values are
-                // computed but shown nowhere.
+                // index is always a real slot here, 1 to 4.
                 if (index == 1)
                 {
                     // 配置されているキャラのみ状態表示
@@ -242,6 +220,28 @@
 
                 index++;
             }
+
+            // index is now the first slot without a party entry; after a full party it is already
+            // past the last slot and nothing more is hidden.
+            while (index <= slotCount)
+            {
+                HideSlotStatus(index);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Hides the gauge and the HP and SP texts of one slot; slot is one-based. The enum members
+        /// of each group are consecutive, so the slot 1 member plus an offset gives the others.
+        /// </summary>
+        void HideSlotStatus(int slot)
+        {
+            var offset = slot - 1;
+            uiList[(int)UIImageType.dungeon_bg_hpspgage1 + offset].SetActive(false);
+            textList[(int)TextMeshType.dungeon_area_hpnow1 + offset].gameObject.SetActive(false);
+            textList[(int)TextMeshType.dungeon_area_hpmax1 + offset].gameObject.SetActive(false);
+            textList[(int)TextMeshType.dungeon_area_spnow1 + offset].gameObject.SetActive(false);
+            textList[(int)TextMeshType.dungeon_area_spmax1 + offset].gameObject.SetActive(false);
         }
     }
 }
